Every bullet in flight pays the full price of a hit test each frame. Its path length is measured with a square root, and its caster is looked up, even when it has only just left and cannot touch anything yet. The clock and the scaled speed are also worked out again for the movement step. With many projectiles on screen this is wasted fixed-point work. Make the per-frame bullet update cheaper for bullets clearly short of their target. Hits, impact frames, flight paths and processing order must stay exactly as they are.

The cost sits in Execute, which runs UpdateHit and then UpdateBulletPosition for every tracked bullet on every frame. A projectile lives for many frames and makes contact at the end of its flight, so most hit tests answer no. I want that common negative answer to be cheap, while the rare positive one goes through the same comparison as today.

At present UpdateHit reads the clock, then looks up the caster, and only later works out whether the bullet has travelled far enough. Both the PARABOLA and the LINE case compute the scaled speed, multiply it by the time since CreateTime, add two radii and call TSVector.Distance between EndPos and BeginPos. That call needs a square root, which in fixed point is probably one of the dearest operations in the loop.

The movement step then starts from nothing. The PARABOLA case reads the clock again, subtracts CreateTime again and converts Speed times 0.01f to FP again, and the LINE case does the same under other names. None of these values differs from what the hit test has just used for the same bullet in the same frame, so one calculation per bullet is enough, and one clock read per frame.

The larger gain comes from geometry. A straight path is never shorter than its extent along any one axis. If the bullet's reach, meaning travel plus the two radii, does not cover the x extent alone, it cannot cover the whole path. Three subtractions and a few comparisons settle that, with no root and no entity lookup. I put this check first in UpdateHit and return when it proves a miss.

The obvious alternative is to compare squares: square the reach and set it against the squared distance. I reject it because it replaces the deciding comparison. Fixed-point squaring rounds, so a bullet right at the boundary could land one frame earlier or later than it does now, and a battle run on FP values probably relies on every machine agreeing on that frame. The axis check only rejects; the decision to hit still belongs to the existing test against TSVector.Distance.

Rounding needs care even for a rejection. The distance squares each component and takes a root, so its result can fall a hair below the true length. Without slack, a bullet could be rejected on an axis while the rounded distance would have accepted it. I therefore reject only when an axis extent exceeds the reach plus 0.01. That is far more than the rounding at ordinary battle distances, and it costs only a few extra full tests near the end of a flight.

Take a LINE bullet with Speed 500, BeginPos (0, 0, 0), EndPos (12, 0, 5), and an injured radius and bullet radius of 0.5 each. The path is 13 long. After 1 time unit it has travelled 5 and its reach is 6. The present lines read the clock, look up the caster, take the root and find 6 >= 13 false. The new lines compare the x extent 12 with 6.01 and return at once, with the same outcome and none of that work.

The same bullet at 2.25 time units has travelled 11.25 and has a reach of 12.25. Now no axis exceeds 12.26, so the quick check settles nothing and the full test runs: 12.25 >= 13 is false, as today. At 2.5 time units the reach is 13.5, the full test says yes, and the bullet is marked by DestroyBulletEnity on the same frame as before. The check therefore has three regions: proven miss, undecided miss and hit.

The two bullet types do not use the same reach. PARABOLA adds the caster's radius and LINE adds the bullet's own, and both add InjuredRadius. The early check has to use the right sum for each type, or it could reject a real hit. I compute the reach once, choosing the radius by type, and let both the quick check and the full comparison use that one value, so they cannot drift apart.

Putting the range question ahead of the caster lookup changes no outcome. When the caster is missing the method simply returns, and when the bullet is short nothing happens either, so the order of two silent exits does not matter. In the contact case a missing caster still leaves before anything is marked. I reword the comment there, because the lookup now happens only for bullets that may be touching.

Reading the clock once at the top of Execute has one trap. Today, with no bullets in the list, the clock is never touched. A read ahead of the loop would touch it on every empty frame, including any moment when the time component might not be set up yet. I return first when the list is empty, which keeps that behaviour and makes idle frames almost free. It also assumes that dealing a bullet's effect does not advance the battle clock in the middle of the loop, which is probably so.

The hit test must still see EndPos as the previous frame left it, before the movement step aims it at the target again. That rules out sharing the distance between the two steps, since EndPos may have changed in between. The LINE movement therefore keeps its own distance, and the arc keeps its own horizontal length. What crosses from one step to the other is only speed and elapsed time, which do not depend on EndPos.

Nothing outside has to follow. LogicSystems adds the system with new BulletSystem(_contexts), and the constructor is untouched. The methods whose parameters grow have no access modifier, so they are private to the class. The loop still walks the same list in the same order, which matters because one bullet's effect may influence what the next one does.

A test should step LINE and PARABOLA bullets frame by frame and pin the frame on which each is marked, with the caster radius and bullet radius set differently so that a mixed-up sum shows. Useful paths are one along a single axis, where the quick check works almost to the end, a diagonal one, one running in the negative direction, and one whose largest extent is vertical. A last case should run Execute with no bullets and no time set, and expect no exception.

@@ -82,12 +82,27 @@
 
         public void Execute()
         {
+            // With no bullets in flight the frame ends here, before the clock is touched.
+            if (_m_attackerHeroEntitys.Count == 0)
+            {
+                return;
+            }
+
+            FP totalTime = _m_logicContext.time.Time;
+
             // The hit test runs before the position update, so it works with EndPos as left by the
             // previous frame, before this frame re-aims it at the target.
             foreach (LogicEntity attacker in _m_attackerHeroEntitys)
             {
-                UpdateHit(attacker);
-                UpdateBulletPosition(attacker);
+                // Speed and elapsed time do not depend on EndPos, so both steps can share them.
+                // Travel is Speed scaled by 0.01 times the time since creation: Speed 500 after
+                // 1.5 time units gives 7.5.
+                BulletInstanceComponent bullet = attacker.bulletInstance;
+                FP speed = (FP)(bullet.BulletRef.Speed * 0.01f);
+                FP spendTime = totalTime - bullet.CreateTime;
+
+                UpdateHit(attacker, bullet, speed * spendTime);
+                UpdateBulletPosition(attacker, bullet, speed, spendTime);
             }
         }
 
@@ -125,12 +140,56 @@
 
         }
 
-        void UpdateHit(LogicEntity _entity)
-        {
-            BulletInstanceComponent bullet = _entity.bulletInstance;
-            FP totalTime = _m_logicContext.time.Time;
-
-            // A missing caster or target skips the hit test only; UpdateBulletPosition still runs
+        /// <summary>
+        /// True when a bullet with this reach is certainly still short of the end of its path. A
+        /// path is never shorter than its extent along one axis, so a single axis the reach does
+        /// not cover proves a miss without a square root. False proves nothing: the caller still
+        /// has to compare the reach with the real path length.
+        /// </summary>
+        bool IsClearlyShort(BulletInstanceComponent bullet, FP reach)
+        {
+            // The fixed-point distance can round slightly below the true length. The 0.01 of slack
+            // leaves every bullet that close to contact to the full comparison.
+            FP limit = reach + 0.01f;
+
+            FP disX = bullet.EndPos.x - bullet.BeginPos.x;
+            if (disX > limit || disX < -limit)
+            {
+                return true;
+            }
+
+            FP disZ = bullet.EndPos.z - bullet.BeginPos.z;
+            if (disZ > limit || disZ < -limit)
+            {
+                return true;
+            }
+
+            FP disY = bullet.EndPos.y - bullet.BeginPos.y;
+            return disY > limit || disY < -limit;
+        }
+
+        void UpdateHit(LogicEntity _entity, BulletInstanceComponent bullet, FP travelled)
+        {
+            // Adding both radii makes contact count when the surfaces meet, e.g. 7.5 + 0.5 + 1 = 9
+            // reaches a path 9 long. PARABOLA adds the caster's radius, LINE the bullet's own.
+            FP reach = travelled + bullet.InjuredRadius;
+            if (bullet.BulletRef.BulletType == EnumBulletType.PARABOLA)
+            {
+                reach += bullet.CasterRadius;
+            }
+            else
+            {
+                reach += bullet.BulletRadius;
+            }
+
+            // Most bullets on most frames are still far from contact and stop here.
+            if (IsClearlyShort(bullet, reach))
+            {
+                return;
+            }
+
+            // Only a bullet that may be in contact gets as far as looking up its entities. A
+            // missing caster or target skips the hit test only; UpdateBulletPosition still runs
             // and can still end the bullet when its flight time or distance is used up.
             LogicEntity caster = _m_logicContext.GetEntityWithActorInstanceInstanceId(bullet.CasterInstanceId);
             if (caster == null)
@@ -147,13 +206,8 @@
             switch (bullet.BulletRef.BulletType)
             {
                 case EnumBulletType.PARABOLA:
-                    // Travel is Speed scaled by 0.01 times the time since creation: Speed 500
-                    // after 1.5 time units gives 7.5. Adding both radii makes contact count when
-                    // the surfaces meet, e.g. 7.5 + 0.5 + 1 = 9 reaches a path 9 long.
-                    FP disA = (FP)(bullet.BulletRef.Speed * 0.01f) * (totalTime - bullet.CreateTime);
-                    FP totalDisA = disA + bullet.InjuredRadius + bullet.CasterRadius;
                     FP dis = TSVector.Distance(bullet.EndPos, bullet.BeginPos);
-                    if (totalDisA >= dis)
+                    if (reach >= dis)
                     {
                         DestroyBulletEnity(_entity);
 
@@ -174,11 +228,8 @@
 
                     break;
                 case EnumBulletType.LINE:
-                    FP displacement = (FP)(bullet.BulletRef.Speed * 0.01f) * (totalTime - bullet.CreateTime);
-                    // LINE adds the bullet's own radius here where PARABOLA adds the caster's.
-                    FP totalDis = displacement + bullet.InjuredRadius + bullet.BulletRadius;
                     FP disInLine = TSVector.Distance(bullet.EndPos, bullet.BeginPos);
-                    if (totalDis >= disInLine)
+                    if (reach >= disInLine)
                     {
                         DestroyBulletEnity(_entity);
 
@@ -212,10 +263,8 @@
 
         }
 
-        void UpdateBulletPosition(LogicEntity _entity)
-        {
-            BulletInstanceComponent bullet = _entity.bulletInstance;
-
+        void UpdateBulletPosition(LogicEntity _entity, BulletInstanceComponent bullet, FP speed, FP fabSpendTime)
+        {
             switch (bullet.BulletRef.BulletType)
             {
                 case EnumBulletType.PARABOLA:
@@ -230,9 +279,6 @@
                     TSVector fixedPos = bullet.EndPos;
 
                     TSVector dirParabola = fixedPos - bullet.BeginPos;
-                    FP TotalTimeP = _m_logicContext.time.Time;
-                    FP fabSpendTime = TotalTimeP - bullet.CreateTime;
-                    FP speed = (FP)(bullet.BulletRef.Speed * 0.01f);
 
                     // The height difference is set aside so that flight time comes from horizontal
                     // distance only.
@@ -286,9 +332,8 @@
                         bullet.EndPos.Set(injuredEntity2.position.PosV3.x, bullet.EndPos.y, injuredEntity2.position.PosV3.z);
                     }
 
-                    FP speed2 = (FP)(bullet.BulletRef.Speed * 0.01f);
                     TSVector endPos = bullet.EndPos;
-                    FP displacementL = speed2 * (_m_logicContext.time.Time - bullet.CreateTime);
+                    FP displacementL = speed * fabSpendTime;
                     FP dista = TSVector.Distance(endPos, bullet.BeginPos);
                     // Lerp fraction is (CasterRadius + travelled) / path length: radius 1,
                     // travelled 4, length 10 gives 0.5, the midpoint. Because EndPos follows the
